The use button repeats the same block five times when it places the shown shop item into the selected player slot. Each slot type stores the item, marks the slot filled, shows the item in it and re-arms the cowboy. Only the store index, the catalogue list and the primary or secondary call differ, but those differences are hard to spot among the copies, and a change to how a slot is filled has to be made in five places. The slot-placing logic should exist once per weapon kind, with no change in what happens for any slot type.

When the use button is released, OnTouchExit switches on PlayerBehaviour.selectSlot.TypeSlot. Every case runs the same four steps in the same order. It stores ShopController.itemDisplay in PropsController at some index, sets selectSlot.empty to false, calls selectSlot.SetItem with the displayed item and ShopController.indexItemDisplay, and hands the cowboy a freshly built instance from that same index. Only three things vary: whether the store is SetPrimaryWeapon or SetSecondaryWeapon, which index is used, and which Instantiate method feeds which cowboy call.

Across the five cases those variations fall into two shapes. NormalWeapon1, NormalWeapon2 and SpecialWeapon use SetPrimaryWeapon with indexes 0, 1 and 2 and all call cowboy.ChangePrimaryWeapon. The first two build from InstantiateNormalWeapon and the third from InstantiateSpecialWeapon. Bomb1 and Bomb2 use SetSecondaryWeapon with 0 and 1 and call cowboy.ChangeSecondaryWeapon with InstantiateConsumableWeapon. The shared core is the two slot lines, and they appear verbatim five times.

The cost is plain. The cases have already drifted apart in layout: some have blank lines between steps and some don't, and the explanatory comments sit on different cases. A reader has to diff the blocks by eye to see that only an index and a list change. Anyone changing how a slot gets filled would have to touch all five and could easily miss one.

I want one private helper per shape and one for the shared slot lines. UsePrimaryWeapon(int index, bool special) will store at the primary index, fill the slot, then call ChangePrimaryWeapon with either the special or the normal instance. UseSecondaryWeapon(int index) will do the same with the secondary store, the consumable list and ChangeSecondaryWeapon. FillSelectedSlot will hold the two lines on PlayerBehaviour.selectSlot. Each switch case then shrinks to a single call followed by its existing break.

One alternative is to collapse the cases further, for example by computing the index from the slot type or by using fall-through labels with a conditional. That would hide the mapping from slot type to index, and that mapping is exactly what a reader looks for in this switch. With one call per case, the table of slot type, index and list stays readable at a glance.

Another alternative is a single helper that takes the built instance as an argument. That would build the cowboy's instance before the slot is filled, which reverses the current order of SetItem and Instantiate. It would also force me to name the return type of the Instantiate methods in a parameter, and I would rather not pin that down from here. A bool flag for the special list keeps the instance construction inside the helper, after the slot update, exactly where it sits now. The helper chooses between two complete ChangePrimaryWeapon calls with an if and else, not a ternary, so nothing depends on InstantiateSpecialWeapon and InstantiateNormalWeapon returning the same static type, even though they probably do.

The order of side effects inside each case has to survive unchanged. Today it is the store in PropsController, then empty set to false, then SetItem, then the Instantiate call and the cowboy call. The helpers keep that sequence: Set first, FillSelectedSlot next, and the Instantiate and cowboy call last. The switch keeps its guard on selectSlot being non-null, so the helpers are only reached with a slot present, just as the inline code was. A slot type outside the five cases still matches nothing. The comment above the switch saying so stays true.

Two examples. Take NormalWeapon2 with indexItemDisplay equal to 3. Today the code runs SetPrimaryWeapon(1, itemDisplay), marks the slot filled, calls SetItem(itemDisplay, 3), and then calls ChangePrimaryWeapon with InstantiateNormalWeapon(3). The new case calls UsePrimaryWeapon(1, false). That runs SetPrimaryWeapon(1, itemDisplay) and FillSelectedSlot, which does the same two slot lines with 3, and then takes the else branch to ChangePrimaryWeapon(InstantiateNormalWeapon(3)). For Bomb1 with index 5, today's SetSecondaryWeapon(0, itemDisplay), slot fill, and ChangeSecondaryWeapon(InstantiateConsumableWeapon(5)) become UseSecondaryWeapon(0), which performs those same calls in the same order.

SpecialWeapon is the one case where a flag matters. UsePrimaryWeapon(2, true) must reach InstantiateSpecialWeapon and not the normal list. The helper's if-branch does exactly that and still goes through ChangePrimaryWeapon, as the current case does. The comment explaining that special weapons use the primary call moves into the helper's header with the other per-case comments, so the explanations still sit next to the code they describe.

The hat and rider blocks below the switch have the same pattern of near-duplication. Their differences run through three distinct calls and two component types, though, and folding them together would need type information that this code doesn't give me. I leave them as they are and limit this change to the slot placement, where the repetition is cleanest. Start, Update, the tab handling at the top and the displayWeaponInCowboy flag at the end are untouched. The public fields cowboy and heartCowboy and OnTouchExit itself keep their names, so the test that builds this behaviour with Btn(dt, -5, -1, typeof(ButtonUseBehaviour)) still gets the same component with the same message handler.

The new methods are private by default and take only an int and a bool. They add no public surface and need no new import, because they use only PropsController, ShopController, PlayerBehaviour and cowboy, which the file already references in the same way.

A test should cover each of the five slot types after the change. For each, it should check that PropsController received the displayed item at the expected primary or secondary index (0, 1 or 2 for primary, 0 or 1 for secondary), and that the selected slot is no longer empty and holds the displayed item with the displayed index. It should also check that the cowboy's primary weapon changes for both normal slots and the special slot, while its secondary weapon changes for both bomb slots. A case with no selected slot should still place nothing while still setting the tab and the display flag.

@@ -37,55 +37,23 @@
             switch (PlayerBehaviour.selectSlot.TypeSlot)
             {
                 case TypeSlotPlayer.NormalWeapon1:
-                    // The displayed item itself is stored and put in the slot, while the cowboy
-                    // gets a new instance built from the same catalogue index.
-                    PropsController.SetPrimaryWeapon(0, ShopController.itemDisplay);
-                    // Update the weapon
-                    PlayerBehaviour.selectSlot.empty = false;
-                    PlayerBehaviour.selectSlot.SetItem(ShopController.itemDisplay, ShopController.indexItemDisplay);
-                    cowboy.ChangePrimaryWeapon(PropsController.InstantiateNormalWeapon(ShopController.indexItemDisplay));
+                    UsePrimaryWeapon(0, false);
                     break;
 
                 case TypeSlotPlayer.NormalWeapon2:
-                    PropsController.SetPrimaryWeapon(1, ShopController.itemDisplay);
-
-                    // Update the weapon
-                    PlayerBehaviour.selectSlot.empty = false;
-                    PlayerBehaviour.selectSlot.SetItem(ShopController.itemDisplay, ShopController.indexItemDisplay);
-
-                    cowboy.ChangePrimaryWeapon(PropsController.InstantiateNormalWeapon(ShopController.indexItemDisplay));
+                    UsePrimaryWeapon(1, false);
                     break;
 
                 case TypeSlotPlayer.SpecialWeapon:
-                    PropsController.SetPrimaryWeapon(2, ShopController.itemDisplay);
-
-                    // Update the weapon
-                    PlayerBehaviour.selectSlot.empty = false;
-                    PlayerBehaviour.selectSlot.SetItem(ShopController.itemDisplay, ShopController.indexItemDisplay);
-
-                    // Special weapons are built from the special list but still go through the
-                    // cowboy's primary weapon call.
-                    cowboy.ChangePrimaryWeapon(PropsController.InstantiateSpecialWeapon(ShopController.indexItemDisplay));
+                    UsePrimaryWeapon(2, true);
                     break;
 
                 case TypeSlotPlayer.Bomb1:
-                    PropsController.SetSecondaryWeapon(0, ShopController.itemDisplay);
-                    // Update the weapon
-                    PlayerBehaviour.selectSlot.empty = false;
-                    PlayerBehaviour.selectSlot.SetItem(ShopController.itemDisplay, ShopController.indexItemDisplay);
-
-                    // Bomb slots are built from the consumable list and go through the cowboy's
-                    // secondary weapon call.
-                    cowboy.ChangeSecondaryWeapon(PropsController.InstantiateConsumableWeapon(ShopController.indexItemDisplay));
+                    UseSecondaryWeapon(0);
                     break;
 
                 case TypeSlotPlayer.Bomb2:
-                    PropsController.SetSecondaryWeapon(1, ShopController.itemDisplay);
-                    // Update the weapon
-                    PlayerBehaviour.selectSlot.empty = false;
-                    PlayerBehaviour.selectSlot.SetItem(ShopController.itemDisplay, ShopController.indexItemDisplay);
-
-                    cowboy.ChangeSecondaryWeapon(PropsController.InstantiateConsumableWeapon(ShopController.indexItemDisplay));
+                    UseSecondaryWeapon(1);
                     break;
             }
         }
@@ -141,4 +109,38 @@
         /* Control the prop display */
         ShopController.displayWeaponInCowboy = true;
     }
+
+    /* Stores the shown item at the given primary index and puts it in the selected slot, while the
+     * cowboy gets a new instance built from the same catalogue index. Special weapons are built
+     * from the special list but still go through the cowboy's primary weapon call. */
+    void UsePrimaryWeapon(int index, bool special)
+    {
+        PropsController.SetPrimaryWeapon(index, ShopController.itemDisplay);
+        FillSelectedSlot();
+
+        if (special)
+        {
+            cowboy.ChangePrimaryWeapon(PropsController.InstantiateSpecialWeapon(ShopController.indexItemDisplay));
+        }
+        else
+        {
+            cowboy.ChangePrimaryWeapon(PropsController.InstantiateNormalWeapon(ShopController.indexItemDisplay));
+        }
+    }
+
+    /* Bomb slots store the shown item at the given secondary index, are built from the consumable
+     * list and go through the cowboy's secondary weapon call. */
+    void UseSecondaryWeapon(int index)
+    {
+        PropsController.SetSecondaryWeapon(index, ShopController.itemDisplay);
+        FillSelectedSlot();
+        cowboy.ChangeSecondaryWeapon(PropsController.InstantiateConsumableWeapon(ShopController.indexItemDisplay));
+    }
+
+    /* Update the weapon shown in the selected slot */
+    void FillSelectedSlot()
+    {
+        PlayerBehaviour.selectSlot.empty = false;
+        PlayerBehaviour.selectSlot.SetItem(ShopController.itemDisplay, ShopController.indexItemDisplay);
+    }
 }
